Creating the HTTP client handler should not fail just because one source of trusted certificates is unusable. Today, if there is no current activity, or the bundled root certificate is missing from the assets or does not parse, the attempt to load it can throw and the app gets no client at all. The same happens when the platform's first trust manager is not an X509 one. In these cases the handler should still be built from whatever trust is available, and a bundled root that fails to load should leave a console message.

The comment in GetNewProdCert promises null when there is no activity or asset manager, with the certificate then simply not added. The caller is ready for that, since it checks newCert for null after the call. The method does not keep the promise, though. The null-conditional chain on MainActivity.Instance only makes inputStream null. A using statement accepts a null resource quietly, so execution carries on and hands that null to GenerateCertificate, and an X.509 factory probably answers that with a certificate exception, not with a null result.

Two neighbouring cases have the same outcome. If ISRG_Root_X1.cer is not among the packaged assets, Open throws a Java IO exception. If the asset is there but truncated or otherwise not a certificate, GenerateCertificate throws. Neither is caught in this method, so either one escapes to the code that wants a handler. That is a poor trade: the bundled root is an addition on top of the platform roots, and losing it should cost only the hosts that depend on it.

The platform side has a similar weakness. The code takes trustManagers[0] and calls JavaCast to IX509TrustManager on it. The null-conditional on the next line suggests that a failed cast was expected to give null, but JavaCast throws InvalidCastException when the Java object does not implement the interface. The old comment says the first one is the X509 one on Android, and that is normally so, but the factory returns an array of general trust managers and nothing in these lines checks the order.

For the bundled root I settle the no-activity case before anything is opened: assets is read once, and null returns null directly, as the comment has always said. Opening and parsing then sit in a try with a filter that admits only Java.IO.IOException and CertificateException. I prefer the filter to a bare catch because those two types describe an asset that is absent or unreadable, while anything else is more likely a programming mistake that should stay loud. The failure is written to the console, since a broken package is something a developer wants to notice. The missing activity stays silent, because it is a documented condition and not a defect.

For the trust managers I walk the array and keep the first one that casts. The cast attempt goes into a small helper that turns InvalidCastException into null. A plain C# type test would be shorter, but the managed wrapper for a Java object obtained through ITrustManager may not implement IX509TrustManager itself even when the Java object does, so JavaCast remains the reliable question to ask. I do not merge issuers from several X509 managers: using only the first keeps the normal case as it is.

Take a device where the array holds one X509 manager and the asset is fine. Under the present lines the cast succeeds and its accepted issuers come back; under the new lines the loop stops at the first element and gives the same issuers, and the root is parsed as before. Now take an array whose first element is some other kind and whose second is X509. Today the cast of element zero throws; with the change the helper returns null for it and the second one's issuers are used. With MainActivity.Instance null, GenerateCertificate receives null today, whereas afterwards the method returns null without touching the factory.

If no manager casts at all, x509TrustManager stays null, systemCerts is null, and the existing fallback supplies an empty array. That is the result the method already gives when it has no issuers to offer. The comment beside the bundled root in the handler method needs a sentence about the unreadable case, and the one on manager selection has to stop claiming that only the first is considered.

Tests need an Android runtime, so they would probably be device tests. They should pin that a handler comes back when there is no activity, when the asset is missing and when its bytes are not a certificate, with the platform roots present each time. A mixed array of trust managers is harder to arrange, because the factory is obtained inside the method, so that path may have to rest on review.

@@ -28,7 +28,8 @@
                 handler.TrustedCerts.Add(cert);
             }
             // The bundled root is added on top of the platform roots, so hosts chained to it
-            // validate even where the device store lacks it.
+            // validate even where the device store lacks it. When it cannot be loaded, the handler
+            // is still returned with the platform roots alone.
             var newCert = GetNewProdCert();
 
             if (newCert != null)
@@ -41,11 +42,35 @@
 
         private X509Certificate GetNewProdCert()
         {
-            // Yields null when there is no activity or asset manager, and the certificate is then
-            // simply not added.
-            using (var inputStream = MainActivity.Instance?.Assets?.Open("ISRG_Root_X1.cer"))
+            // Yields null when there is no activity or asset manager, or when the asset is missing
+            // or does not parse, and the certificate is then simply not added.
+            var assets = MainActivity.Instance?.Assets;
+            if (assets == null) return null;
+
+            try
             {
-                return CertificateFactory.GetInstance("X.509")?.GenerateCertificate(inputStream) as X509Certificate;
+                using (var inputStream = assets.Open("ISRG_Root_X1.cer"))
+                {
+                    return CertificateFactory.GetInstance("X.509")?.GenerateCertificate(inputStream) as X509Certificate;
+                }
+            }
+            catch (Exception e) when (e is Java.IO.IOException || e is CertificateException)
+            {
+                System.Console.WriteLine($"{nameof(LetsEncryptHostFix)}: Bundled root certificate not loaded: {e.Message}");
+                return null;
+            }
+        }
+
+        private static IX509TrustManager AsX509TrustManager(ITrustManager trustManager)
+        {
+            try
+            {
+                return trustManager.JavaCast<IX509TrustManager>();
+            }
+            catch (InvalidCastException)
+            {
+                // JavaCast throws, rather than yielding null, for another kind of trust manager.
+                return null;
             }
         }
 
@@ -61,9 +86,14 @@
                 return Array.Empty<X509Certificate>();
             }
 
-            // Only the first trust manager's issuers are used; on Android it is the X509 one.
-            var firstTrustManager = trustManagers[0].JavaCast<IX509TrustManager>();
-            X509Certificate[] systemCerts = firstTrustManager?.GetAcceptedIssuers();
+            // Only the first X509 trust manager's issuers are used; any other kind is passed over.
+            IX509TrustManager x509TrustManager = null;
+            foreach (var trustManager in trustManagers)
+            {
+                x509TrustManager = AsX509TrustManager(trustManager);
+                if (x509TrustManager != null) break;
+            }
+            X509Certificate[] systemCerts = x509TrustManager?.GetAcceptedIssuers();
             // An empty array means only the bundled root, if any, is trusted.
             return systemCerts ?? Array.Empty<X509Certificate>();
         }
